LoadVersion always reports version 0 with a true result, even when the node it receives carries a version of its own, so a real version can never come out of it. Let callers optionally say which node attribute holds the version and get its major number back. A missing or unreadable value should give a false result with an explanatory message. Without that choice, results must stay as they are.

LoadVersion receives a complement and an XmlNode, and looks at neither. It assigns 0 to activeVersion, null to mensaje, and returns true. A node with Version="2.0" therefore yields 0, exactly like a node with no attributes at all, and the true result hides that nothing was read. The signature already has all that a real answer needs: the node to read from, an integer for the version, and a message for when things go wrong.

I do not want to hard-code an attribute name, because nothing in this method says what the attribute is called, and a guess would alter the result for everyone who gets 0 today. A settable string property on the instance fits better. While it is null or empty, the method follows the same path as now and gives 0, null and true. Adding a parameter instead is not open to me, since this is an override and its signature belongs to the base class. I keep the complement argument unread, because the attribute name alone decides where to look.

The output is an Int32 while version attributes are often written with a dot, so I take the text before the first dot as the major number. With the property set to "Version", Version="2.0" gives 2 and Version="3" gives 3, both with a null message and true; under the present lines both give 0. The minor part is dropped without being checked, so "1.x" also gives 1. The doc comment should say that only the major number is reported, so that nobody expects to tell 1.0 from 1.1 this way.

Failures need care once the option is on. XmlNode.Attributes is null for nodes that are not elements, such as text nodes, and the node itself can be null, which is harmless today because it is never touched. I treat both as a missing attribute: version 0, a message naming the attribute, and false. Text such as "abc", an empty value or "-1" also ends in false, with a message that quotes the value. Parsing with NumberStyles.None and the invariant culture refuses signs and surrounding spaces and keeps the machine's locale out of it, which calls for the System.Globalization import. Int32.TryParse sets its output to 0 on failure, so activeVersion stays 0 in every false case. I write the messages in Spanish to match the parameter name mensaje.

A test should pin the unset case first: a node with Version="2.0" still gives 0, null and true. Then, with the name set, it should cover "2.0", "3", "abc", an absent attribute and a null node. As LoadVersion is protected, the test probably has to go through a base class member that calls it. How that base code reacts to a false result still has to be checked before anyone switches the option on.

@@ -6,6 +6,7 @@
  * member is used.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using DorraTix.Items;
@@ -30,6 +31,12 @@
         #region ConstructorInvocations
         private AnnotationErrorItem _EventError;
         private PageError _GlobalError;
+
+        /// <summary>
+        /// Name of the node attribute that LoadVersion reads the version from. While it is null
+        /// or empty, the node is not read and version 0 is reported.
+        /// </summary>
+        public String NodeVersionAttribute { get; set; }
         #endregion
 
         #region DecoratorsInvocations
@@ -60,13 +67,34 @@
             return null;
         }
         /// <summary>
-        /// The override reports version 0 and a null message with a true result, whatever
-        /// complement and node are passed.
+        /// Without a NodeVersionAttribute the override reports version 0 and a null message with a
+        /// true result, whatever complement and node are passed. With one, it reports the major
+        /// number of that attribute ("2.0" gives 2), or version 0, a message and a false result
+        /// when the attribute is missing or does not start with a whole number.
         /// </summary>
         protected override Boolean LoadVersion(ComplementoConstanciaRetencionesType complemento, XmlNode node, out Int32 activeVersion, out String mensaje)
         {
             activeVersion = 0;
             mensaje = null;
+            if (!String.IsNullOrEmpty(NodeVersionAttribute))
+            {
+                XmlAttribute attribute = null;
+                if (node != null && node.Attributes != null)
+                {
+                    attribute = node.Attributes[NodeVersionAttribute];
+                }
+                if (attribute == null)
+                {
+                    mensaje = String.Format("El nodo no contiene el atributo '{0}'.", NodeVersionAttribute);
+                    return false;
+                }
+                String major = attribute.Value.Split('.')[0];
+                if (!Int32.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out activeVersion))
+                {
+                    mensaje = String.Format("El valor '{0}' del atributo '{1}' no es reconocido.", attribute.Value, NodeVersionAttribute);
+                    return false;
+                }
+            }
             Boolean value = true;
             return value;
         }
